The food screen's effect labels, such as "+10Hunger,-5Health", repeat the same hunger and health numbers once per language. Changing one food's effect means editing both language branches and risks the translations drifting apart. Each food's numbers should be written once, with only the words differing per language, and the labels must read exactly as they do now.

Start has two branches, one for Language 1 and one for Language 2. Each assigns all eighteen label slots. The odd slots, 1 through 17, hold the effect text, and apart from the words for hunger and health the two branches carry identical numbers: +10 and -5 for eat1, +15 and -6 for eat2, and so on up to +20 and -2 for eat9. That makes nine pairs of numbers written twice. Nothing ties the copies together, so a maintainer who retunes a food in one branch can easily leave the other stale.

I will move the effect numbers into one place, a small private method that receives the two words. It holds a hunger-gain table and a health-loss table in eat1..eat9 order and fills slot 2 * i + 1 for each food. Each branch keeps its price lines and its Natification text, and calls the method with "Açlık"/"Sağlık" or "Hunger"/"Health". I am leaving the price labels alone because they contain per-language names, not just numbers. I am also leaving the eat methods alone: the comment in Start already says they use their own literals, and that stays true.

I store the health values as positive losses and put a literal ",-" before them. Concatenating a negative int would depend on the culture's negative sign, and the current text always uses a plain hyphen. The method runs only from inside the two branches. When Language is missing or any other value, no label is touched and the Inspector text remains, as it does today. The only difference in ordering is that prices are now written before effects, which nothing can observe before Start returns.

Here are two checks. For Language 2, slot 9 was "+30Hunger,-20Health". With i = 4 the new code produces "+" + 30 + "Hunger" + ",-" + 20 + "Health", which is the same string. For Language 1, slot 17 was "+20Açlık,-2Sağlık", and i = 8 gives exactly that. A test should compare all nine effect labels in both languages against the current literals. Existing tests click eat1, eat2 and eat6 and read the English shortage message, and those tests stay unaffected.

@@ -28,47 +28,44 @@
         {
            
             Hunger_scene_language[0].text = "Çöp Ye: 0$";
-            Hunger_scene_language[1].text = "+10Açlık,-5Sağlık";
             Hunger_scene_language[2].text = "Çorba: 3$";
-            Hunger_scene_language[3].text = "+15Açlık,-6Sağlık";
             Hunger_scene_language[4].text = "Salata: 5$";
-            Hunger_scene_language[5].text = "+15Açlık,-4Sağlık";
             Hunger_scene_language[6].text = "Balık: 20$";
-            Hunger_scene_language[7].text = "+25Açlık,-8Sağlık";
             Hunger_scene_language[8].text = "Fastfood: 25$";
-            Hunger_scene_language[9].text = "+30Açlık,-20Sağlık";
             Hunger_scene_language[10].text = "Kebap: 60$";
-            Hunger_scene_language[11].text = "+60Açlık,-35Sağlık";
             Hunger_scene_language[12].text = "Restoran: 70$";
-            Hunger_scene_language[13].text = "+40Açlık,-20Sağlık";
             Hunger_scene_language[14].text = "Market: 15$";
-            Hunger_scene_language[15].text = "+30Açlık,-15Sağlık";
             Hunger_scene_language[16].text = "Vegan: 20$";
-            Hunger_scene_language[17].text = "+20Açlık,-2Sağlık";
+            Effect_labels_write("Açlık", "Sağlık");
             Natification = "Yeterli paran yok";
         }
         else if(PlayerPrefs.GetInt("Language") == 2)
         {
             Hunger_scene_language[0].text = "Garbage: 0$";
-            Hunger_scene_language[1].text = "+10Hunger,-5Health";
             Hunger_scene_language[2].text = "Soup: 3$";
-            Hunger_scene_language[3].text = "+15Hunger,-6Health";
             Hunger_scene_language[4].text = "Salad: 5$";
-            Hunger_scene_language[5].text = "+15Hunger,-4Health";
             Hunger_scene_language[6].text = "Fish: 20$";
-            Hunger_scene_language[7].text = "+25Hunger,-8Health";
             Hunger_scene_language[8].text = "Fastfood: 25$";
-            Hunger_scene_language[9].text = "+30Hunger,-20Health";
             Hunger_scene_language[10].text = "Kebab: 60$";
-            Hunger_scene_language[11].text = "+60Hunger,-35Health";
             Hunger_scene_language[12].text = "Restaurant: 70$";
-            Hunger_scene_language[13].text = "+40Hunger,-20Health";
             Hunger_scene_language[14].text = "Market: 15$";
-            Hunger_scene_language[15].text = "+30Hunger,-15Health";
             Hunger_scene_language[16].text = "Vegan: 20$";
-            Hunger_scene_language[17].text = "+20Hunger,-2Health";
+            Effect_labels_write("Hunger", "Health");
             Natification = "You don't have enough money";
 
+        }
+    }
+    /// <summary>
+    /// Writes the effect labels in the odd slots 1 to 17, eat1 to eat9 in order, so each food's
+    /// numbers appear once for every language.
+    /// </summary>
+    private void Effect_labels_write(string hunger_word, string health_word)
+    {
+        int[] hunger_gain = { 10, 15, 15, 25, 30, 60, 40, 30, 20 };
+        int[] health_loss = { 5, 6, 4, 8, 20, 35, 20, 15, 2 };
+        for(int i = 0; i < hunger_gain.Length; i++)
+        {
+            Hunger_scene_language[2 * i + 1].text = "+" + hunger_gain[i] + hunger_word + ",-" + health_loss[i] + health_word;
         }
     }
     /// <summary>
